The intraday calculation never fills the up and down cycle levels. The entry, target and cluster strings for all six cycles are built only by a private method that nothing calls. Code that reads them after running the intraday calculation, such as the load view model's down-cycle fields, gets empty text instead of levels.

After the intraday calculation returns, every cycle string should hold a level worked out from the final reference price and volatility. The cycle-building code also repeats the same nine-level pattern six times, and it should be built from one place so the cycles cannot drift apart.

The class has 54 public string fields, an entry, seven targets and a cluster for each of three up cycles and three down cycles. All of them start as string.Empty. The only code that assigns them is Calculate4Display, which is private. No line in IntradayCalculation, silentlyStore2DB, StoreInDatabase or data2Store calls it. So after a caller builds the object and runs IntradayCalculation, every cycle field still holds its empty initializer.

The load view model reads fields such as intraday.DCycle1BEntry and intraday.DCycle2Target4 whenever IsIntraday is set. It probably does this after calling IntradayCalculation, so on the intraday path those bindings get empty text. The file-level comment presents the dependency as something the caller has to manage: Calculate4Display "depends on IntradayCalculation having set them first". Since the method is private, no caller can manage it.

The fix in behaviour is to run Calculate4Display from inside IntradayCalculation at the point where refPrice and _volatility are final. That point is after the LTP shift block, because the LTP test can still move the reference and recompute the volatility. I place the call just before the line that writes the price range to PrismAppShellControls.priceRange4display. PrismAppShellControls is found with an as cast and can be null, in which case that label line throws. Filling the cycles first means they reflect the calculation even then. Putting the call before the IsNative branch means both paths fill the cycles. The native path already computes everything up to the label, so withholding the levels there would be arbitrary. Its comment, which says it does no output beyond the label, has to mention the cycle strings too.

I also considered other approaches. One is to make Calculate4Display public and let callers run it. That pushes the ordering rule onto every caller, and the reason the strings are empty today is exactly that nobody honours such a rule. Another is to compute the levels lazily in property getters. That would change the public fields into properties, and other code binds to these names as fields. It would also recompute everything on each read. Calling the method once from the calculation keeps the fields and their names exactly as they are.

Since Calculate4Display will now actually run, its body should be made sane before it starts producing output. Today it is 54 near-identical assignment lines plus four parse lines. Each cycle differs only in its base price and its direction argument, 1 or -1. The cluster line calls CalcTargets again for T3 and T4 instead of reusing the values just computed. A change to the ratio set or the layout would have to be made six times. I move one cycle into a helper that takes a base price and a direction. It calls CalcTargets once for the entry with baseRatioBEorSL and once for each of intraT1ratio through intraT7ratio, always with _volatility and the same constant 1 as today. It returns the nine strings in field order: entry, targets 1 to 7, then the cluster. Calculate4Display then assigns six such results to the named fields.

I hold the CalcTargets results in var locals rather than double. The existing code only ever calls ToString on the result, adds two results together, or feeds strings to Double.Parse. Declaring them double would commit to a return type that still has to be checked. With var, (t3 + t4) / 2 is evaluated in the same type and with the same operands as the present cluster expression. The present expression also computes T3 and T4 as values, not from their stored strings, so reusing the locals gives the identical cluster text with two fewer calls per cycle.

I keep the ratio constants as direct arguments in the helper instead of collecting them into a double array and looping. The bands in IntradayCalculation multiply baseRatioBEorSL and intraT3ratio by priceRange, so those two are numeric. An array of double would still force a conversion at the CalcTargets call whose parameter type still has to be checked, and eight explicit calls make the entry/target mapping readable.

The chaining of cycles stays as it is. Cycle 2 starts from Double.Parse(UCycle1Target4) and cycle 3 from Double.Parse(UCycle2Target4), with the down cycles doing the same from DCycle1Target4 and DCycle2Target4. I keep the parse rather than passing the T4 value straight through. That way the next cycle begins at precisely the level shown to the user, and the values come out the same as the current method would give. The comment about culture-consistent Parse and ToString stays with that step.

Take the fallback example from the existing comments: high 200, low 190, fewer than eleven stored prices. Under the present lines, suppose open and LTP stay inside their bands. IntradayCalculation leaves _volatility at 0.05 and refPrice at 195, shows the range and returns true, and DCycle1BEntry is still "". Under the new lines the same run sets DCycle1BEntry to the text of CalcTargets(195, baseRatioBEorSL, 0.05, 1, -1), and UCycle1GClusture to the text of the mean of the T3 and T4 values for base 195, direction 1. UCycle2BEntry is computed from Double.Parse(UCycle1Target4). With eleven or more stored prices the base is instead _11LTP[10], or _open or _ltp if a shift fires, and the cycles follow whichever was last assigned.

In edge cases, if high is 0 the fallback volatility is NaN or infinite and the targets probably follow. ToString then writes the culture's NaN or infinity symbol, and Double.Parse in the same culture reads it back, so the chaining does not throw on that account. The one new way for IntradayCalculation to throw is an exception from CalcTargets itself, which earlier runs never reached. A run that throws at the label line leaves the cycle strings filled but the method unfinished. That is no worse than today, where the label line throws and the strings stay empty.

Nothing else about the method changes. The label text, the display URL, the swallowed exception around Process.Start, the native message box and the true return value on every path stay as they are. StoreInDatabase and the stored insert URL are untouched, and no field name or type changes, so existing bindings compile and now receive real levels.

Several doc comments become false and need mending. The file header describes the ordering dependency. The up- and down-cycle field comments should say the strings are empty until IntradayCalculation runs. The IntradayCalculation summary lists how the outcome reaches the user and should include the cycle strings. The Calculate4Display summary should describe its new shape, with the CalcTargets argument layout moving to the helper.

A test should construct the object with fewer than eleven stored prices and an open and LTP inside their bands. After IntradayCalculation, every one of the 54 fields should be non-empty. Each cluster string should equal the text of the mean of its cycle's T3 and T4 values. UCycle2BEntry should equal the entry computed from the parsed UCycle1Target4, and the down cycles should mirror the up cycles with direction -1. A second case with an open outside the baseRatioBEorSL band should show the cycles rebased on the open.

@@ -7,7 +7,8 @@
  * reference, recomputing volatility and range each time. data2Store fills the user and date fields
  * that StoreInDatabase puts into an insert URL, and silentlyStore2DB runs that on a delegate and
  * waits for it. Calculate4Display builds the public up and down cycle strings from refPrice and
- * _volatility, so it depends on IntradayCalculation having set them first.
+ * _volatility; IntradayCalculation calls it once both are final, so the strings are filled as
+ * soon as that method has worked out the reference and volatility.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,8 @@
         /// <summary>
         /// Up-cycle strings: three cycles, each with an entry level, seven targets and a cluster
         /// value equal to the mean of targets 3 and 4. Cycles 2 and 3 start from the previous
-        /// cycle's Target4.
+        /// cycle's Target4. They stay empty until IntradayCalculation has run, which fills them
+        /// through Calculate4Display.
         /// </summary>
         public string UCycle1BEntry = string.Empty;
         public string UCycle1Target1 = string.Empty;
@@ -104,7 +106,7 @@
 
         /// <summary>
         /// Down-cycle strings, with the same layout as the up cycles but computed with direction
-        /// -1.
+        /// -1. They are filled at the same time as the up cycles.
         /// </summary>
         public string DCycle1BEntry = string.Empty;
         public string DCycle1Target1 = string.Empty;
@@ -151,8 +153,9 @@
             this._preClose = _preClose;
         }
         /// <summary>
-        /// Returns true on every path. The outcome reaches the user through the shell label and the
-        /// opened URL, not through the return value.
+        /// Returns true on every path. The outcome reaches the user through the shell label, the
+        /// opened URL and the public cycle strings, which are filled before the label is set, not
+        /// through the return value.
         /// </summary>
         public bool IntradayCalculation()
         {
@@ -266,6 +269,10 @@
                 }
                 priceRange = FMath.FMathCls.get_1SDPriceRange(1, _volatility, refPrice);
             }
+            // Fills the up and down cycle strings from the final reference and volatility, so they
+            // are ready for callers on both the native and the non-native path.
+            Calculate4Display();
+
             // Shows the final range rounded to four decimals, for example 12.345678 is shown as
             // 12.3457.
             PrismAppShellControls.priceRange4display.Content = "PriceRange: " + Math.Round(priceRange, 4);
@@ -300,7 +307,7 @@
             else
             {
                 // The native path only shows a message box and does no calculation output beyond
-                // the label.
+                // the label and the cycle strings.
                 try
                 {
                     MessageBox.Show("1SD Full version required to use this feature", "Still you can use in web version");
@@ -364,86 +371,114 @@
             premium = string.Empty;
         }
         /// <summary>
-        /// Every level comes from oneSDtargetCalc.CalcTargets(base price, ratio, volatility, 1,
-        /// direction). The entry uses baseRatioBEorSL and targets 1 to 7 use intraT1ratio to
-        /// intraT7ratio.
+        /// Fills the public up and down cycle strings from refPrice and _volatility. It is called
+        /// by IntradayCalculation once both are final. Each cycle is built by BuildCycle; cycles 2
+        /// and 3 of each direction start from the previous cycle's Target4.
         /// </summary>
         private void Calculate4Display()
         {
-
-            UCycle1BEntry = oneSDtargetCalc.CalcTargets(refPrice, ConstantCls.baseRatioBEorSL, _volatility, 1, 1).ToString();
-            UCycle1Target1 = oneSDtargetCalc.CalcTargets(refPrice, ConstantCls.intraT1ratio, _volatility, 1, 1).ToString();
-            UCycle1Target2 = oneSDtargetCalc.CalcTargets(refPrice, ConstantCls.intraT2ratio, _volatility, 1, 1).ToString();
-            UCycle1Target3 = oneSDtargetCalc.CalcTargets(refPrice, ConstantCls.intraT3ratio, _volatility, 1, 1).ToString();
-            UCycle1Target4 = oneSDtargetCalc.CalcTargets(refPrice, ConstantCls.intraT4ratio, _volatility, 1, 1).ToString();
-            UCycle1Target5 = oneSDtargetCalc.CalcTargets(refPrice, ConstantCls.intraT5ratio, _volatility, 1, 1).ToString();
-            UCycle1Target6 = oneSDtargetCalc.CalcTargets(refPrice, ConstantCls.intraT6ratio, _volatility, 1, 1).ToString();
-            UCycle1Target7 = oneSDtargetCalc.CalcTargets(refPrice, ConstantCls.intraT7ratio, _volatility, 1, 1).ToString();
-            // The cluster calls CalcTargets again for T3 and T4 and averages the two doubles. It
-            // does not reuse the stored strings, so no rounding from text enters the average.
-            UCycle1GClusture = ((oneSDtargetCalc.CalcTargets(refPrice, ConstantCls.intraT3ratio, _volatility, 1, 1) + oneSDtargetCalc.CalcTargets(refPrice, ConstantCls.intraT4ratio, _volatility, 1, 1)) / 2).ToString();
-
-            // Cycle 2 starts from cycle 1's Target4, parsed back from its string. Parse and
-            // ToString both use the current culture, so the round trip reads back the same digits.
-            double refPrice2 = Double.Parse(UCycle1Target4);
-            UCycle2BEntry = oneSDtargetCalc.CalcTargets(refPrice2, ConstantCls.baseRatioBEorSL, _volatility, 1, 1).ToString();
-            UCycle2Target1 = oneSDtargetCalc.CalcTargets(refPrice2, ConstantCls.intraT1ratio, _volatility, 1, 1).ToString();
-            UCycle2Target2 = oneSDtargetCalc.CalcTargets(refPrice2, ConstantCls.intraT2ratio, _volatility, 1, 1).ToString();
-            UCycle2Target3 = oneSDtargetCalc.CalcTargets(refPrice2, ConstantCls.intraT3ratio, _volatility, 1, 1).ToString();
-            UCycle2Target4 = oneSDtargetCalc.CalcTargets(refPrice2, ConstantCls.intraT4ratio, _volatility, 1, 1).ToString();
-            UCycle2Target5 = oneSDtargetCalc.CalcTargets(refPrice2, ConstantCls.intraT5ratio, _volatility, 1, 1).ToString();
-            UCycle2Target6 = oneSDtargetCalc.CalcTargets(refPrice2, ConstantCls.intraT6ratio, _volatility, 1, 1).ToString();
-            UCycle2Target7 = oneSDtargetCalc.CalcTargets(refPrice2, ConstantCls.intraT7ratio, _volatility, 1, 1).ToString();
-            UCycle2GClusture = ((oneSDtargetCalc.CalcTargets(refPrice2, ConstantCls.intraT3ratio, _volatility, 1, 1) + oneSDtargetCalc.CalcTargets(refPrice2, ConstantCls.intraT4ratio, _volatility, 1, 1)) / 2).ToString();
+            string[] cycle;
+
+            cycle = BuildCycle(refPrice, 1);
+            UCycle1BEntry = cycle[0];
+            UCycle1Target1 = cycle[1];
+            UCycle1Target2 = cycle[2];
+            UCycle1Target3 = cycle[3];
+            UCycle1Target4 = cycle[4];
+            UCycle1Target5 = cycle[5];
+            UCycle1Target6 = cycle[6];
+            UCycle1Target7 = cycle[7];
+            UCycle1GClusture = cycle[8];
+
+            // Cycle 2 starts from cycle 1's Target4, parsed back from its string so it begins at
+            // exactly the level that is shown. Parse and ToString both use the current culture, so
+            // the round trip reads back the same digits.
+            cycle = BuildCycle(Double.Parse(UCycle1Target4), 1);
+            UCycle2BEntry = cycle[0];
+            UCycle2Target1 = cycle[1];
+            UCycle2Target2 = cycle[2];
+            UCycle2Target3 = cycle[3];
+            UCycle2Target4 = cycle[4];
+            UCycle2Target5 = cycle[5];
+            UCycle2Target6 = cycle[6];
+            UCycle2Target7 = cycle[7];
+            UCycle2GClusture = cycle[8];
 
             // Cycle 3 repeats the step from cycle 2's Target4, so each cycle shifts the base by
             // one T4 distance from the previous one.
-            double refPrice3 = Double.Parse(UCycle2Target4);
-            UCycle3BEntry = oneSDtargetCalc.CalcTargets(refPrice3, ConstantCls.baseRatioBEorSL, _volatility, 1, 1).ToString();
-            UCycle3Target1 = oneSDtargetCalc.CalcTargets(refPrice3, ConstantCls.intraT1ratio, _volatility, 1, 1).ToString();
-            UCycle3Target2 = oneSDtargetCalc.CalcTargets(refPrice3, ConstantCls.intraT2ratio, _volatility, 1, 1).ToString();
-            UCycle3Target3 = oneSDtargetCalc.CalcTargets(refPrice3, ConstantCls.intraT3ratio, _volatility, 1, 1).ToString();
-            UCycle3Target4 = oneSDtargetCalc.CalcTargets(refPrice3, ConstantCls.intraT4ratio, _volatility, 1, 1).ToString();
-            UCycle3Target5 = oneSDtargetCalc.CalcTargets(refPrice3, ConstantCls.intraT5ratio, _volatility, 1, 1).ToString();
-            UCycle3Target6 = oneSDtargetCalc.CalcTargets(refPrice3, ConstantCls.intraT6ratio, _volatility, 1, 1).ToString();
-            UCycle3Target7 = oneSDtargetCalc.CalcTargets(refPrice3, ConstantCls.intraT7ratio, _volatility, 1, 1).ToString();
-            UCycle3GClusture = ((oneSDtargetCalc.CalcTargets(refPrice3, ConstantCls.intraT3ratio, _volatility, 1, 1) + oneSDtargetCalc.CalcTargets(refPrice3, ConstantCls.intraT4ratio, _volatility, 1, 1)) / 2).ToString();
-
-            // Down cycles pass -1 as the last argument in place of 1 and otherwise mirror the
+            cycle = BuildCycle(Double.Parse(UCycle2Target4), 1);
+            UCycle3BEntry = cycle[0];
+            UCycle3Target1 = cycle[1];
+            UCycle3Target2 = cycle[2];
+            UCycle3Target3 = cycle[3];
+            UCycle3Target4 = cycle[4];
+            UCycle3Target5 = cycle[5];
+            UCycle3Target6 = cycle[6];
+            UCycle3Target7 = cycle[7];
+            UCycle3GClusture = cycle[8];
+
+            // Down cycles pass -1 as the direction in place of 1 and otherwise mirror the
             // up-cycle steps.
-            DCycle1BEntry = oneSDtargetCalc.CalcTargets(refPrice, ConstantCls.baseRatioBEorSL, _volatility, 1, -1).ToString();
-            DCycle1Target1 = oneSDtargetCalc.CalcTargets(refPrice, ConstantCls.intraT1ratio, _volatility, 1, -1).ToString();
-            DCycle1Target2 = oneSDtargetCalc.CalcTargets(refPrice, ConstantCls.intraT2ratio, _volatility, 1, -1).ToString();
-            DCycle1Target3 = oneSDtargetCalc.CalcTargets(refPrice, ConstantCls.intraT3ratio, _volatility, 1, -1).ToString();
-            DCycle1Target4 = oneSDtargetCalc.CalcTargets(refPrice, ConstantCls.intraT4ratio, _volatility, 1, -1).ToString();
-            DCycle1Target5 = oneSDtargetCalc.CalcTargets(refPrice, ConstantCls.intraT5ratio, _volatility, 1, -1).ToString();
-            DCycle1Target6 = oneSDtargetCalc.CalcTargets(refPrice, ConstantCls.intraT6ratio, _volatility, 1, -1).ToString();
-            DCycle1Target7 = oneSDtargetCalc.CalcTargets(refPrice, ConstantCls.intraT7ratio, _volatility, 1, -1).ToString();
-            DCycle1DClusture = ((oneSDtargetCalc.CalcTargets(refPrice, ConstantCls.intraT3ratio, _volatility, 1, -1) + oneSDtargetCalc.CalcTargets(refPrice, ConstantCls.intraT4ratio, _volatility, 1, -1)) / 2).ToString();
+            cycle = BuildCycle(refPrice, -1);
+            DCycle1BEntry = cycle[0];
+            DCycle1Target1 = cycle[1];
+            DCycle1Target2 = cycle[2];
+            DCycle1Target3 = cycle[3];
+            DCycle1Target4 = cycle[4];
+            DCycle1Target5 = cycle[5];
+            DCycle1Target6 = cycle[6];
+            DCycle1Target7 = cycle[7];
+            DCycle1DClusture = cycle[8];
 
             // Down cycle 2 starts from down cycle 1's Target4.
-            double refPrice22 = Double.Parse(DCycle1Target4);
-            DCycle2BEntry = oneSDtargetCalc.CalcTargets(refPrice22, ConstantCls.baseRatioBEorSL, _volatility, 1, -1).ToString();
-            DCycle2Target1 = oneSDtargetCalc.CalcTargets(refPrice22, ConstantCls.intraT1ratio, _volatility, 1, -1).ToString();
-            DCycle2Target2 = oneSDtargetCalc.CalcTargets(refPrice22, ConstantCls.intraT2ratio, _volatility, 1, -1).ToString();
-            DCycle2Target3 = oneSDtargetCalc.CalcTargets(refPrice22, ConstantCls.intraT3ratio, _volatility, 1, -1).ToString();
-            DCycle2Target4 = oneSDtargetCalc.CalcTargets(refPrice22, ConstantCls.intraT4ratio, _volatility, 1, -1).ToString();
-            DCycle2Target5 = oneSDtargetCalc.CalcTargets(refPrice22, ConstantCls.intraT5ratio, _volatility, 1, -1).ToString();
-            DCycle2Target6 = oneSDtargetCalc.CalcTargets(refPrice22, ConstantCls.intraT6ratio, _volatility, 1, -1).ToString();
-            DCycle2Target7 = oneSDtargetCalc.CalcTargets(refPrice22, ConstantCls.intraT7ratio, _volatility, 1, -1).ToString();
-            DCycle2DClusture = ((oneSDtargetCalc.CalcTargets(refPrice22, ConstantCls.intraT3ratio, _volatility, 1, -1) + oneSDtargetCalc.CalcTargets(refPrice22, ConstantCls.intraT4ratio, _volatility, 1, -1)) / 2).ToString();
+            cycle = BuildCycle(Double.Parse(DCycle1Target4), -1);
+            DCycle2BEntry = cycle[0];
+            DCycle2Target1 = cycle[1];
+            DCycle2Target2 = cycle[2];
+            DCycle2Target3 = cycle[3];
+            DCycle2Target4 = cycle[4];
+            DCycle2Target5 = cycle[5];
+            DCycle2Target6 = cycle[6];
+            DCycle2Target7 = cycle[7];
+            DCycle2DClusture = cycle[8];
 
             // Down cycle 3 starts from down cycle 2's Target4.
-            double refPrice33 = Double.Parse(DCycle2Target4);
-            DCycle3BEntry = oneSDtargetCalc.CalcTargets(refPrice33, ConstantCls.baseRatioBEorSL, _volatility, 1, -1).ToString();
-            DCycle3Target1 = oneSDtargetCalc.CalcTargets(refPrice33, ConstantCls.intraT1ratio, _volatility, 1, -1).ToString();
-            DCycle3Target2 = oneSDtargetCalc.CalcTargets(refPrice33, ConstantCls.intraT2ratio, _volatility, 1, -1).ToString();
-            DCycle3Target3 = oneSDtargetCalc.CalcTargets(refPrice33, ConstantCls.intraT3ratio, _volatility, 1, -1).ToString();
-            DCycle3Target4 = oneSDtargetCalc.CalcTargets(refPrice33, ConstantCls.intraT4ratio, _volatility, 1, -1).ToString();
-            DCycle3Target5 = oneSDtargetCalc.CalcTargets(refPrice33, ConstantCls.intraT5ratio, _volatility, 1, -1).ToString();
-            DCycle3Target6 = oneSDtargetCalc.CalcTargets(refPrice33, ConstantCls.intraT6ratio, _volatility, 1, -1).ToString();
-            DCycle3Target7 = oneSDtargetCalc.CalcTargets(refPrice33, ConstantCls.intraT7ratio, _volatility, 1, -1).ToString();
-            DCycle3DClusture = ((oneSDtargetCalc.CalcTargets(refPrice33, ConstantCls.intraT3ratio, _volatility, 1, -1) + oneSDtargetCalc.CalcTargets(refPrice33, ConstantCls.intraT4ratio, _volatility, 1, -1)) / 2).ToString();
+            cycle = BuildCycle(Double.Parse(DCycle2Target4), -1);
+            DCycle3BEntry = cycle[0];
+            DCycle3Target1 = cycle[1];
+            DCycle3Target2 = cycle[2];
+            DCycle3Target3 = cycle[3];
+            DCycle3Target4 = cycle[4];
+            DCycle3Target5 = cycle[5];
+            DCycle3Target6 = cycle[6];
+            DCycle3Target7 = cycle[7];
+            DCycle3DClusture = cycle[8];
+        }
+
+        /// <summary>
+        /// Works out one cycle from a base price and a direction (1 up, -1 down). Every level
+        /// comes from oneSDtargetCalc.CalcTargets(base price, ratio, volatility, 1, direction).
+        /// Index 0 is the entry, using baseRatioBEorSL; indices 1 to 7 are the targets, using
+        /// intraT1ratio to intraT7ratio; index 8 is the cluster, the mean of the T3 and T4 values
+        /// taken before they are turned into text, so no rounding from text enters the average.
+        /// </summary>
+        private string[] BuildCycle(double basePrice, int direction)
+        {
+            var entry = oneSDtargetCalc.CalcTargets(basePrice, ConstantCls.baseRatioBEorSL, _volatility, 1, direction);
+            var target1 = oneSDtargetCalc.CalcTargets(basePrice, ConstantCls.intraT1ratio, _volatility, 1, direction);
+            var target2 = oneSDtargetCalc.CalcTargets(basePrice, ConstantCls.intraT2ratio, _volatility, 1, direction);
+            var target3 = oneSDtargetCalc.CalcTargets(basePrice, ConstantCls.intraT3ratio, _volatility, 1, direction);
+            var target4 = oneSDtargetCalc.CalcTargets(basePrice, ConstantCls.intraT4ratio, _volatility, 1, direction);
+            var target5 = oneSDtargetCalc.CalcTargets(basePrice, ConstantCls.intraT5ratio, _volatility, 1, direction);
+            var target6 = oneSDtargetCalc.CalcTargets(basePrice, ConstantCls.intraT6ratio, _volatility, 1, direction);
+            var target7 = oneSDtargetCalc.CalcTargets(basePrice, ConstantCls.intraT7ratio, _volatility, 1, direction);
+            var cluster = (target3 + target4) / 2;
+            return new string[]
+            {
+                entry.ToString(), target1.ToString(), target2.ToString(), target3.ToString(),
+                target4.ToString(), target5.ToString(), target6.ToString(), target7.ToString(),
+                cluster.ToString()
+            };
         }
     }
 }
